The two public CanApplyRft overloads each spell out the same argument checks and the same steps for reading the instrument's firmware version and the package's CDIVersion. A correction to one can easily miss the other, and the two answers could then drift apart. The ear side lookup and the final verdict are also written in a more roundabout way than they need. Please bring each shared rule down to a single statement and simplify those two spots. Results, exception types and messages, order of evaluation and trace texts must all stay exactly as they are for callers.

Both public CanApplyRft overloads open with the same routine. Each tests hearingInstrument for null and throws a NullReferenceException, then tests its second argument and throws the same exception type with the same wording, changing only the name. After that, each traces the raw firmware revision, passes it to HearingInstrumentInfo.GetTDIVersion, traces the raw CDIVersion and hands it to Version.Parse. The overload for the whole data model does this for the package it has looked up, the other for the package it was given.

The cause is plain copying: the rule for a missing argument is written four times and the rule for reading a version pair twice. The copies agree today, so nothing gives a wrong answer. The cost is in maintenance. If someone decides that a CDIVersion needs different treatment, they have to find both places, and missing one means the same package could be accepted through one overload and rejected through the other. The comment explaining what Version.Parse demands already exists in only one of the copies.

I want three small private helpers: ThrowIfNull for the argument rule, GetInstrumentVersion for the firmware side and GetPackageVersion for the package side. Each holds one rule, and the overloads then read as a short sequence of steps. I keep the two version helpers apart because a single method returning both would need a tuple or out parameters. Two calls on two lines are clearer, and I need not wonder which language version the project builds with.

A tempting alternative is to have the data model overload call the package overload for its version check and then add the platform check. I decide against it. It would repeat the null checks on values already known to be present, and it would shift the order of the trace lines, because the version comparison would run before the device names are logged. It would also tie the two public methods together more tightly than sharing the reading steps does.

GetPackageVersion takes the CDIVersion string rather than the package object. That is all it needs, both for the trace and for the parse, and it avoids assuming that the element found in HearingInstruments is declared with exactly the type the first overload accepts. It probably is, given the local name, but the helper has no reason to depend on that. GetInstrumentVersion takes the instrument itself, since the path through Info.FirmwareRevision is precisely the part that is repeated.

Order matters, because several steps can throw. Today the instrument argument is checked first, then the second argument, then the instrument version is read, then the package version. The new calls sit in that same sequence. If both arguments are null, the complaint is still about hearingInstrument. If the firmware revision and the CDIVersion are both unusable, whatever GetTDIVersion does with the former still happens before Version.Parse sees the latter.

Take a null package passed to the first overload. The present lines throw NullReferenceException with the text "remoteFineTuningPackageData can't be null". Under the new lines ThrowIfNull receives the null and the name from nameof, and builds the same text with the same exception type. NullReferenceException is an unusual choice for a bad argument, but callers may catch it, so I leave it alone. The only trace of the move is one more frame in the stack.

Take a CDIVersion of "2.1". Both the old and the new path trace the raw text and produce a Version with major 2, so the later comparison gets the same value. With a CDIVersion of "2", Version.Parse throws today for want of a minor part, and GetPackageVersion lets that exception through untouched. I move the comment about this into the helper, where it now covers both overloads. The helpers keep nameof(CanApplyRft) as the trace prefix, so the log lines read as before.

The ear side lookup filters with Where and then calls FirstOrDefault. Passing the condition straight to FirstOrDefault says the same thing in one step. Both forms walk the list lazily and stop at the first match, so with two entries for the left side the first is still taken. The null-conditional operator stays in front, so a null HearingInstruments still gives null and reaches the existing throw. ToEarSide is still called per entry, which means an unsupported side still throws only when the list has something in it. Its comment mentions the Where lambda, so that wording has to change too.

The verdict in the private overload uses a non-short-circuit and, preceded by a comment conceding that it makes no difference. An operator that needs an apology is better replaced by the ordinary one. With isBlocked false and isSamePlatform false, the present expression is true & false, which is false; the new one is true && false, also false. I keep isBlocked and isSamePlatform as locals computed beforehand, so both checks still run and the trace still has both values. The replacement comment records that, because folding the calls into the return would silently skip the platform check for blocked packages.

There are things I deliberately leave as they are. The throw for a missing package on the data model has its own message, so it does not go through ThrowIfNull; bending the helper to fit it would cost more than it saves. The signatures of both public overloads stay unchanged, and the helpers are private, so no caller has to be touched.

Tests should pin the behaviour that this kind of tidying could disturb. For both overloads I would check the exception type and message for each null argument, and that hearingInstrument is reported first when both are null. I would also check that a CDIVersion of "2" throws from both overloads. For the data model I would cover a null list, an empty list, no entry for the side and two entries for the same side, plus equal majors with differing platforms, which must still be refused.

@@ -31,24 +31,11 @@
             IHearingInstrument hearingInstrument,
             RemoteFineTuningPackageData remoteFineTuningPackageData)
         {
-            if (hearingInstrument == null)
-            {
-                throw new NullReferenceException($"{nameof(hearingInstrument)} can't be null");
-            }
+            ThrowIfNull(hearingInstrument, nameof(hearingInstrument));
+            ThrowIfNull(remoteFineTuningPackageData, nameof(remoteFineTuningPackageData));
 
-            if (remoteFineTuningPackageData == null)
-            {
-                throw new NullReferenceException($"{nameof(remoteFineTuningPackageData)} can't be null");
-            }
-
-            logger.Trace($"{nameof(CanApplyRft)}: Parsing {hearingInstrument.Info.FirmwareRevision} to get hiFirmwareVersion");
-
-            var hiFirmwareVersion = HearingInstrumentInfo.GetTDIVersion(hearingInstrument.Info.FirmwareRevision);
-
-            logger.Trace($"{nameof(CanApplyRft)}: Parsing {remoteFineTuningPackageData.CDIVersion} to get rftFirmwareVersion");
-            // Version.Parse needs at least a major and a minor part, e.g. "2.1"; a single number,
-            // null or malformed text throws rather than giving false.
-            var rftFirmwareVersion = Version.Parse(remoteFineTuningPackageData.CDIVersion);
+            var hiFirmwareVersion = GetInstrumentVersion(hearingInstrument);
+            var rftFirmwareVersion = GetPackageVersion(remoteFineTuningPackageData.CDIVersion);
 
             // For V2 Data Format the CDI Version replaces the HA TDI type.
             return !AnyMajorRFTVersionBlockers(rftFirmwareVersion, hiFirmwareVersion);
@@ -60,34 +47,22 @@
         {
             // Same null rules as the package overload; this path adds the ear side lookup and the
             // platform check.
-            if (hearingInstrument == null)
-            {
-                throw new NullReferenceException($"{nameof(hearingInstrument)} can't be null");
-            }
-
-            if (remoteFineTuningData == null)
-            {
-                throw new NullReferenceException($"{nameof(remoteFineTuningData)} can't be null");
-            }
+            ThrowIfNull(hearingInstrument, nameof(hearingInstrument));
+            ThrowIfNull(remoteFineTuningData, nameof(remoteFineTuningData));
 
             // A null HearingInstruments list, an empty one, or one with no entry for this side
             // gives null and the throw below; with several entries for the side, the first is
             // taken.
             var remoteFineTuningPackageData = remoteFineTuningData.HearingInstruments
-                ?.Where(x => x.EarSide == ToEarSide(hearingInstrument.Side))
-                .FirstOrDefault();
+                ?.FirstOrDefault(x => x.EarSide == ToEarSide(hearingInstrument.Side));
 
             if (remoteFineTuningPackageData == null)
             {
                 throw new NullReferenceException("The corresponding hearing instrument must be present on remoteFineTuningData.");
             }
 
-            logger.Trace($"{nameof(CanApplyRft)}: Parsing {hearingInstrument.Info.FirmwareRevision} to get hiFirmwareVersion");
-
-            var hiFirmwareVersion = HearingInstrumentInfo.GetTDIVersion(hearingInstrument.Info.FirmwareRevision);
-
-            logger.Trace($"{nameof(CanApplyRft)}: Parsing {remoteFineTuningPackageData.CDIVersion} to get rftFirmwareVersion");
-            var rftFirmwareVersion = Version.Parse(remoteFineTuningPackageData.CDIVersion);
+            var hiFirmwareVersion = GetInstrumentVersion(hearingInstrument);
+            var rftFirmwareVersion = GetPackageVersion(remoteFineTuningPackageData.CDIVersion);
 
             var hiDeviceName = hearingInstrument.Info.DeviceName;
 
@@ -110,9 +85,8 @@
             var isSamePlatform = IsSamePlatform(rftDeviceName, hiDeviceName);
 
             logger.Trace($"{nameof(CanApplyRft)}: rftFirmwareVersion = {rftFirmwareVersion}, hiFirmwareVersion = {hiFirmwareVersion}, rftDeviceName = {rftDeviceName}, hiDeviceName = {hiDeviceName}, isBlocked = {isBlocked}, isSamePlatform = {isSamePlatform}");
-            // The non-short-circuit & has no effect on the result here, because both values are
-            // already computed.
-            return !isBlocked & isSamePlatform;
+            // Both values are computed above, so both checks run even for a blocked package.
+            return !isBlocked && isSamePlatform;
         }
 
         /// <summary>
@@ -159,10 +133,43 @@
             return productInformation1.Platform == productInformation2.Platform;
         }
 
+        /// <summary>
+        /// Reports a missing argument the same way for every public overload.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new NullReferenceException($"{argumentName} can't be null");
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware version of the aid.
+        /// </summary>
+        private static Version GetInstrumentVersion(IHearingInstrument hearingInstrument)
+        {
+            logger.Trace($"{nameof(CanApplyRft)}: Parsing {hearingInstrument.Info.FirmwareRevision} to get hiFirmwareVersion");
+
+            return HearingInstrumentInfo.GetTDIVersion(hearingInstrument.Info.FirmwareRevision);
+        }
+
+        /// <summary>
+        /// Reads the firmware version of the RFT package from its CDI version.
+        /// </summary>
+        private static Version GetPackageVersion(string cdiVersion)
+        {
+            logger.Trace($"{nameof(CanApplyRft)}: Parsing {cdiVersion} to get rftFirmwareVersion");
+
+            // Version.Parse needs at least a major and a minor part, e.g. "2.1"; a single number,
+            // null or malformed text throws rather than giving false.
+            return Version.Parse(cdiVersion);
+        }
+
         private static EarSide ToEarSide(HearingInstrumentSide side)
         {
-            // Any side other than Left or Right throws; the call runs inside the Where lambda, so
-            // it runs only when the list has entries.
+            // Any side other than Left or Right throws; the call runs inside the FirstOrDefault
+            // lambda, so it runs only when the list has entries.
             switch (side)
             {
                 case HearingInstrumentSide.Left:
